The file camera always loops the whole video file. When only a short stretch of a long recording matters, there is no way to keep the simulated camera on it short of cutting a new file. Let whoever opens the acquisition scope choose where in the file the loop begins and, optionally, how long it runs, and let them read back the section actually in use. A section running past the end of the file should stop at the end, and a start outside the file should be refused clearly. Without a choice, playback stays as it is.

The scope gives its playback service a single timeline whose `Duration` is `_videoPlayer.Duration`, and `Loop` is set so that playback wraps at the end of it. Each position then goes to `GetImageClosest` unchanged as `time`. Timeline position and file time are therefore the same number, and the loop always covers everything from zero to the end of the file. The constructor takes a source, a buffer duration, two factories and a pool, and none of these says which part of the file to play.

That is awkward for something that stands in for a live camera. If the interesting movement sits ten seconds into a one minute recording, every pass spends most of its time on other material. The only way around it is to prepare a separate shorter file, which means another tool and possibly another encode for what is really a playback choice.

The need comes down to two values: how long the timeline is, and what offset turns a timeline position into a file time. I add two optional constructor parameters at the end, `segmentStart` and `segmentDuration`. The timeline gets the length of the section, and `FrameTimerElapsed` asks the player for `SegmentStart + time`. The service still counts from zero and still loops by itself, so it needs to know nothing about the offset.

The code suggests another route, which is to keep the timeline at full file length and simply ignore positions outside the section. I reject it because the service would still walk through the unwanted part, and the camera would fall silent for most of each pass. Seeking back when the position leaves the section is no better: it needs a control on the service that I would first have to check, and it puts a second looping mechanism beside `Loop`. Shortening the timeline uses only what the constructor already sets up.

Take a file of 60 seconds with a start of 10 seconds and a length of 5. Today the timeline is 60 seconds long, and a position of 2 seconds fetches the image closest to 2 seconds. With the section, the timeline is 5 seconds long and the same position fetches the image closest to 12 seconds. With no section given, the start is zero and the length comes out as the full 60 seconds, so a position of 2 seconds still fetches the image at 2 seconds.

The requested length needs limits on both sides. With a start of 58 seconds and a length of 5 in that same file, only 2 seconds are left, so the loop is 2 seconds long. I prefer that to an exception, because asking for up to so many seconds from a given point is a sensible request. At the other end, a length of 10 ms with a frame step of 40 ms is raised to 40 ms, so that the loop spans at least one step. The remaining file time is applied last and always wins, which also keeps a file shorter than one step at its own duration when nothing is requested.

A start at or past the end of the file is different, since there is nothing to play and quietly showing something else would hide a mistake. That case throws `ArgumentOutOfRangeException`, as do a negative start and a length that is zero or negative. The check against the file applies only to a start above zero, so a player that reports a duration of zero is still accepted with the default start, as it is now.

The timing of these checks matters. The sign checks can run beside the null checks, before anything is opened. The comparison with the file has to wait until the player can report its duration, and by then the player and the bitmap pool exist. A caller never receives a scope whose constructor throws, so it cannot dispose those two. I release them before letting the exception continue. The buffer pool reference stays with the caller in that case, because no scope has come into being to own it.

Because the length can be shortened or raised, the caller may not get exactly what it asked for. `SegmentStart` and `SegmentDuration` are therefore public read-only properties holding the values in use. They are assigned before the playback service is created, so every position that arrives later is shifted by the right offset. I considered a separate type for the pair, but two values with plain defaults do not earn one yet.

Existing construction keeps compiling, because both new parameters come last and have defaults. `VideoStreamerFileCam` builds this scope in its `CreateAcquisitionScope` override and need not change to behave as it does today. It will have to pass the two values on once a section should be selectable from there, and where it takes them from is a separate decision. Frame stamps are not affected either: they follow the scope's own clock rather than the file position, so a section starting at 10 seconds does not make the media times start at 10.

Two details depend on the playback service and still have to be checked. If it emits a position equal to the timeline length before wrapping, the image at the end point of the section is shown as well, so I describe the end as a point reached rather than strictly excluded. A start inside the last frame step leaves a timeline shorter than one step. A very short file already produces the same situation today, so the service probably copes, and the visible result should be the last image repeated.

A test should pin the default first: with no section, `SegmentStart` is zero and `SegmentDuration` equals the player's duration. It should then cover the 10 and 5 second case, the shortening at 58 seconds and the raise to one step. For refusals, it should try a negative start, a zero length and a start equal to the file duration, and for the last one confirm that the file can be opened or deleted afterwards. Finally, the frames of a section should show images from inside it while their media times still come from the clock.

@@ -1,6 +1,7 @@
 /*
  * Plays a video file as if it were a live camera. A file player decodes frames, and a looping
- * standalone playback service moves positions across the file's duration. Each position becomes a
+ * standalone playback service moves positions across the file's duration, or across the section of
+ * it chosen at creation. Each position is shifted by the start of that section and becomes a
  * frame pushed into the shared buffer pool. The constructor loads the player, builds the timeline,
  * subscribes to positions and starts playback only as its last step. Frames are stamped with the
  * scope's own clock rather than the file position.
@@ -45,11 +46,26 @@
   private readonly IVideoPlayer _videoPlayer;
   private readonly IDisposable _playSub;
 
+  /// <summary>
+  /// Opens the file and starts playing it in a loop. By default the loop covers the whole file.
+  /// <paramref name="segmentStart"/> moves its beginning to a later file time, which must lie inside
+  /// the file, and <paramref name="segmentDuration"/> limits its length. A length reaching past the
+  /// end of the file stops at the end, and one below a single frame step is raised to that step.
+  /// </summary>
   public AcqScope(VideoSourceFile videoSource, TimeSpan bufferDuration, IPrecisionClockFactory clockFactory,
-    IPrecisionTimerFactory timerFactory, Ref<IVideoBufferPool> videoBufferPool)
+    IPrecisionTimerFactory timerFactory, Ref<IVideoBufferPool> videoBufferPool,
+    TimeSpan segmentStart = default, TimeSpan? segmentDuration = null)
   {
     ArgumentNullException.ThrowIfNull(videoSource);
     ArgumentNullException.ThrowIfNull(clockFactory);
+
+    if (segmentStart < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(segmentStart), segmentStart,
+        "The section cannot start before the beginning of the file.");
+
+    if (segmentDuration <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(segmentDuration), segmentDuration,
+        "The section must have a positive length.");
 
     _videoSource = videoSource;
     _videoBufferPool = videoBufferPool;
@@ -81,15 +97,29 @@
       _videoPlayer.Resolution.Invert().ToAVRational(),
       new AVRational { num = 1, den = (int)TimeSpan.TicksPerSecond }));
 
+    // The section can be checked against the file only now that the player is loaded. A refused
+    // section leaves no scope to dispose, so what was created above is released here.
+    try
+    {
+      SegmentStart = segmentStart;
+      SegmentDuration = LimitSegmentDuration(_videoPlayer.Duration, resolution, segmentStart, segmentDuration);
+    }
+    catch (ArgumentOutOfRangeException)
+    {
+      _videoPlayer.Dispose();
+      _bitmapPool.Dispose();
+      throw;
+    }
+
     // Create playback service
     _playbackService = PlaybackService.CreateStandalone(clockFactory, timerFactory, "File cam", resolution);
 
-    // Loop is set so playback does not stop at the end of the file-length timeline added below.
+    // Loop is set so playback does not stop at the end of the section-length timeline added below.
     _playbackService.Loop = true;
 
     _playbackService.RootGroup.Add(new TimeLine.TimeLine
     {
-      Duration = _videoPlayer.Duration,
+      Duration = SegmentDuration,
       Resolution = resolution
     });
 
@@ -110,6 +140,17 @@
   }
 
   public IPrecisionClock Clock { get; }
+
+  /// <summary>
+  /// File time at which the loop begins; zero when the whole file is played.
+  /// </summary>
+  public TimeSpan SegmentStart { get; }
+
+  /// <summary>
+  /// Length of the loop actually in use, which can differ from the requested one after it was
+  /// fitted to the file and to the frame step.
+  /// </summary>
+  public TimeSpan SegmentDuration { get; }
 
   /// <summary>
   /// Stops the playback first, so no position arrives during teardown, then releases the player,
@@ -129,6 +170,27 @@
     _videoBufferPool.Dispose();
   }
 
+  /// <summary>
+  /// Fits the requested section length to the file. Without a request it is all that remains after
+  /// the start.
+  /// </summary>
+  private static TimeSpan LimitSegmentDuration(TimeSpan fileDuration, TimeSpan resolution,
+    TimeSpan segmentStart, TimeSpan? segmentDuration)
+  {
+    if (segmentStart > TimeSpan.Zero && segmentStart >= fileDuration)
+      throw new ArgumentOutOfRangeException(nameof(segmentStart), segmentStart,
+        "The section must start before the end of the file.");
+
+    var remaining = fileDuration - segmentStart;
+    var duration = segmentDuration ?? remaining;
+
+    if (duration < resolution)
+      duration = resolution;
+
+    // The end of the file wins over everything else, even over the minimum of one frame step.
+    return duration < remaining ? duration : remaining;
+  }
+
   private void FrameTimerElapsed(TimeSpan time)
   {
     // Positions can still arrive while Dispose runs; once the flag is set they are ignored.
@@ -137,10 +199,11 @@
 
     try
     {
-      // Fetches the decoded image nearest to the position. Only the interlace options are used
+      // Positions count from the start of the section, so the start is added to get the file time.
+      // Fetches the decoded image nearest to that time. Only the interlace options are used
       // from it, while processing transforms come from the video source.
       var resultBitmap = _videoPlayer.GetImageClosest(
-        time,
+        SegmentStart + time,
         default,
         out _,
         out _,
